A confirmation review can only be read back by its own review id, so someone handling a stuck sale or register close cannot see what was already confirmed for it. We want the saved reviews of one sale or register, oldest first, found by its id or, for a sale, by target and invoice. An unknown invoice must be distinguishable from a sale with no reviews, and an altered review must still be refused. Retrying a saved review against a different sale or register, or one whose record is gone, must raise a conflict instead of returning that other record or nothing.

The single lookup selects entity_id, payload and content_hash from commercial_recovery by review_id. So every saved review records which sale or register it concerns, and the row check even compares that column with the payload. Yet the column is never used to find anything in this path. Whoever wants to know what happened to a sale must already hold the review id, which is precisely what a second person looking into the same problem does not have.

The same gap shows on a retry. When RecoveryReplay says the review was already applied, ApplySaleRecovery reads the posting of previous.SaleId and returns it, and ApplyCloseRecovery does the same with the register id taken from previous. Neither branch asks whether the review belongs to that sale or register. Both then return replayed with a null-forgiving operator, so a missing record leaves as null from a method whose return type promises a value.

Take a review saved for sale A by cashier 7. If it is sent again with the same cashier but with the posting of sale B, the replay test passes, because it compares the review and the cashier and not the posting. Today the caller receives B's posting and can reasonably take it as confirmed by that review. With the new check, review.EntityId is A while previous.SaleId is B, and the call throws a SaleConflictException saying the review was applied to a different sale or register. Sent with A's posting, it still returns A's posting as it stands now.

I treat both as one piece of work, because both come down to using the identity a review is stored under. A history that says a review belongs to A is worth little if a retry can present the same review as an answer about B.

For the history I want two ways in. The id serves sales and register closes alike, since both are stored in the same entity_id column. For sales I also accept target and invoice, because that is what stands on a receipt and what a person is likely to have at hand. The local receipt lookup already turns that pair into a sale id through commercial_sale_intent, so I move that step into FindIntentSale and let both use it.

The move has to leave receipt lookup as it is. The helper runs the same query with the same parameters, returns null when no row is found, and throws the same InvalidDataException when the stored sale_id does not parse. It returns the stored text as well as the parsed Guid, because ReadLocalReceipt goes on working with match as text. The null branch there still commits its read transaction and returns null.

The result for an invoice needs care. A mistyped number and a sale that never needed a review are different answers, and an empty list for both would hide the mistake. So the invoice form returns null when there is no saved sale and an empty list when the sale exists without reviews. The id form cannot tell these apart, because an id may name either a sale or a register, so it returns an empty list and its comment says so.

Every row in the list must pass the same checks as a single read. I therefore pull the deserialization and comparison out into VerifyRecoveryRow, which takes the four stored values as text. The single read passes the requested id as reviewId.ToString(), and the history passes the review_id column. Comparing the ids as text in the first case gives the same verdict as comparing the Guids, since both sides are formatted by the same ToString.

If one row fails, the whole history throws instead of skipping it. A list with a silent hole would look complete to the person reading it, and that is the worse outcome when the question is whether a payment was confirmed. The messages stay those of the single read, so a caller that already handles them needs nothing new.

For the order I use rowid. The record carries a timestamp inside the payload, but sorting on it would put the order at the mercy of a clock that can be set back on a till. Insertion order reflects what was applied first. This relies on commercial_recovery being an ordinary rowid table, which it probably is; its creation statement has to be checked for WITHOUT ROWID before this goes in.

Both public forms open a deferred transaction, as ReadLocalReceipt does. For the id form one statement would do without it, but the invoice form reads two tables, and the sale found and its reviews should come from the same view of the database. The private method fills a list and disposes its reader on return, so no reader is still open when the transaction commits.

On the retry side, the check sits in a small helper called inside the replay branch only. I considered putting an extra argument on RecoveryReplay, but it is a private member of a partial class and may have callers in another part, so I leave its signature alone. A new review never reaches the helper; it goes on to CommercialRecoveryRules.Validate, which receives the sale or register id and probably rejects a mismatch itself. Different details or another cashier are still refused by RecoveryReplay before the entity is looked at.

The missing record becomes a conflict too. For a register I reuse the text that ApplyCloseRecovery already gives just below for a new review, "The register is missing."; for a sale the message says that the reviewed sale posting is missing. A caller that today tests for null after a retry would see an exception instead, which is the point, because the declared return type gives no hint that such a test is needed. Nothing has been written when either exception is thrown, so disposing the transaction is enough.

Tests should pin down several things: two reviews for one sale come back in the order they were saved, a review for another entity stays out, an unknown invoice gives null while a sale without reviews gives an empty list, and changing one stored payload makes both the single read and the history throw. For retries, a test should send a saved sale review with a second sale's posting and expect a conflict, do the same for a register, and confirm that an honest retry still returns the current state. A receipt lookup test with an unparsable sale_id would guard the shared step.

@@ -2,7 +2,8 @@
  * Stores and replays recovery work for the sale store. It reads a locally saved receipt for a
  * return only after checking it against its posting, receipt assignment and finalization row. It
  * records confirmation reviews that move a stuck sale posting or register close forward, and it
- * keeps practice register sessions with their opening cash and linked movements. Each public
+ * lists the reviews saved for one sale or register, oldest first. It also keeps practice register
+ * sessions with their opening cash and linked movements. Each public
  * method opens its own connection and transaction and passes both to the private helpers, so the
  * reads and writes of one call commit together or not at all. Reviews and register operations are
  * keyed by an id, so a retry with the same details returns the saved result instead of writing
@@ -48,19 +49,13 @@
         // A deferred transaction takes no lock until its first read, and it groups the reads below
         // into one read transaction without reserving a write.
         using var transaction = db.BeginTransaction(deferred: true);
-        var match = Scalar(db, transaction,
-            "SELECT sale_id FROM commercial_sale_intent WHERE target_id=$target AND invoice=$invoice",
-            ("$target", targetId), ("$invoice", invoice)) as string;
+        var match = FindIntentSale(db, transaction, targetId, invoice, out var saleId);
         // With no saved intent there is nothing to check, so the empty read transaction is
         // committed and null is returned.
         if (match is null) {
             transaction.Commit();
             return null;
         }
-        // sale_id is stored as text, so a value that does not parse is reported as corrupt data
-        // rather than as a missing receipt.
-        if (!Guid.TryParse(match, out var saleId))
-            throw new InvalidDataException("The local receipt identity is invalid.");
         var assignment = ReadCommercialReceipt(db, transaction, saleId)
             ?? throw new InvalidDataException("The local receipt assignment is missing.");
         var posting = ReadPosting(db, transaction, saleId);
@@ -115,6 +110,46 @@
     }
 
     /// <summary>
+    /// Finds the sale saved for this target and invoice. Returns its id as stored, with the parsed
+    /// id in saleId, or null when no intent was saved.
+    /// </summary>
+    private static string? FindIntentSale(SqliteConnection db, SqliteTransaction tx,
+        string? targetId, string? invoice, out Guid saleId)
+    {
+        saleId = Guid.Empty;
+        if (Scalar(db, tx,
+            "SELECT sale_id FROM commercial_sale_intent WHERE target_id=$target AND invoice=$invoice",
+            ("$target", targetId), ("$invoice", invoice)) is not string match) return null;
+        // sale_id is stored as text, so a value that does not parse is reported as corrupt data
+        // rather than as a missing receipt.
+        if (!Guid.TryParse(match, out saleId))
+            throw new InvalidDataException("The local receipt identity is invalid.");
+        return match;
+    }
+
+    /// <summary>
+    /// Lists the reviews saved for one sale or register, oldest first. The id alone does not tell
+    /// whether the sale or register exists, so an unknown id gives an empty list.
+    /// </summary>
+    public IReadOnlyList<CommercialRecoveryRecord> ReadRecoveryHistory(Guid entityId)
+    {
+        using var db = Open(); using var tx = db.BeginTransaction(deferred: true);
+        var history = ReadRecoveryHistory(db, tx, entityId);
+        tx.Commit(); return history;
+    }
+    /// <summary>
+    /// Lists the reviews of the sale saved for this target and invoice, oldest first. Returns null
+    /// when no such sale is saved, and an empty list when the sale was never reviewed.
+    /// </summary>
+    public IReadOnlyList<CommercialRecoveryRecord>? ReadRecoveryHistory(string targetId,
+        string invoice)
+    {
+        using var db = Open(); using var tx = db.BeginTransaction(deferred: true);
+        var history = FindIntentSale(db, tx, targetId, invoice, out var saleId) is null
+            ? null : ReadRecoveryHistory(db, tx, saleId);
+        tx.Commit(); return history;
+    }
+    /// <summary>
     /// Reads without a transaction for callers that only inspect a review.
     /// </summary>
     public CommercialRecoveryRecord? ReadRecovery(Guid reviewId)
@@ -132,13 +167,40 @@
             "SELECT entity_id,payload,content_hash FROM commercial_recovery WHERE review_id=$id",
             ("$id", reviewId.ToString()));
         using var reader = cmd.ExecuteReader();
-        if (!reader.Read()) return null;
-        var payload = reader.GetString(1);
+        return reader.Read()
+            ? VerifyRecoveryRow(reviewId.ToString(), reader.GetString(0), reader.GetString(1),
+                reader.GetString(2))
+            : null;
+    }
+    /// <summary>
+    /// Reads every review of one sale or register in the order they were saved. rowid gives that
+    /// order without relying on the station clock. One altered row fails the whole read, so the
+    /// list never has a silent gap.
+    /// </summary>
+    private static List<CommercialRecoveryRecord> ReadRecoveryHistory(SqliteConnection db,
+        SqliteTransaction tx, Guid entityId)
+    {
+        var history = new List<CommercialRecoveryRecord>();
+        using var cmd = Command(db, tx,
+            "SELECT review_id,entity_id,payload,content_hash FROM commercial_recovery WHERE entity_id=$entity ORDER BY rowid",
+            ("$entity", entityId.ToString()));
+        using var reader = cmd.ExecuteReader();
+        while (reader.Read())
+            history.Add(VerifyRecoveryRow(reader.GetString(0), reader.GetString(1),
+                reader.GetString(2), reader.GetString(3)));
+        return history;
+    }
+    /// <summary>
+    /// Turns one stored row into a review after checking its ids and content hash.
+    /// </summary>
+    private static CommercialRecoveryRecord VerifyRecoveryRow(string reviewId, string entityId,
+        string payload, string hash)
+    {
         var value = JsonSerializer.Deserialize<CommercialRecoveryRecord>(payload)
             ?? throw new InvalidDataException("Invalid confirmation review.");
-        if (value.Review.ReviewId != reviewId ||
-            value.Review.EntityId.ToString() != reader.GetString(0) ||
-            ContentHash(payload) != reader.GetString(2))
+        if (value.Review.ReviewId.ToString() != reviewId ||
+            value.Review.EntityId.ToString() != entityId ||
+            ContentHash(payload) != hash)
             throw new InvalidDataException("The saved confirmation review changed.");
         return value;
     }
@@ -158,6 +220,15 @@
         if (value.Cashier != cashier || value.Review != review)
             throw new SaleConflictException("This review was applied with different details.");
         return true;
+    }
+    /// <summary>
+    /// Refuses a replay that names another sale or register than the one the review was saved for,
+    /// so its current state is never returned as the outcome of this review.
+    /// </summary>
+    private static void RequireReviewedEntity(CommercialPostingReview review, Guid entityId)
+    {
+        if (review.EntityId != entityId)
+            throw new SaleConflictException("This review was applied to a different sale or register.");
     }
     /// <summary>
     /// Refuses a Different result outright. The cashier check against the station applies only once
@@ -188,8 +259,10 @@
         using var db = Open(); using var tx = db.BeginTransaction();
         if (RecoveryReplay(db, tx, review, cashier))
         {
-            var replayed = ReadPosting(db, tx, previous.SaleId);
-            tx.Commit(); return replayed!;
+            RequireReviewedEntity(review, previous.SaleId);
+            var replayed = ReadPosting(db, tx, previous.SaleId)
+                ?? throw new SaleConflictException("The reviewed sale posting is missing.");
+            tx.Commit(); return replayed;
         }
         var part = CommercialRecoveryRules.Part(previous);
         CommercialRecoveryRules.Validate(review, previous.SaleId, previous.Receipt.TargetId,
@@ -220,8 +293,10 @@
         var id = previous.Number.RegisterId;
         if (RecoveryReplay(db, tx, review, cashier))
         {
-            var replayed = ReadCommercialRegister(db, tx, id);
-            tx.Commit(); return replayed!;
+            RequireReviewedEntity(review, id);
+            var replayed = ReadCommercialRegister(db, tx, id)
+                ?? throw new SaleConflictException("The register is missing.");
+            tx.Commit(); return replayed;
         }
         var current = ReadCommercialRegister(db, tx, id)
             ?? throw new SaleConflictException("The register is missing.");
